When someone cancels a network drive connect while Windows is still working on it, the attempt carries on and can succeed afterwards. The caller has been told it was cancelled, yet the drive letter or the credential check connection appears anyway and nobody owns it. A cancelled connect should not leave a connection behind: if it succeeds late, it should be dropped again, unless files on it are already in use. A new connect on the same letter or path should start only once that leftover is settled, while still honouring its own cancellation. Attempts that are not cancelled keep their results.

Both connect overloads do their blocking work inside Task.Run and put WaitAsync with the caller's token on the end. The token is checked once, before the native call. After that the token only governs how long the caller waits, and the file's opening comment says as much: WaitAsync does not interrupt a call already in progress. For a status query that is harmless. For a connect it is not, because the call changes the state of the session.

The cause is that nothing looks at the outcome once the caller has gone. The task behind WaitAsync runs to completion, computes its tuple, and the tuple is dropped. If the result is a failure, nothing is lost. If it is a success, a connection now exists that no part of the program knows it made, and the caller has every reason to believe it does not exist.

Take letter Z and a slow share, with the token cancelled while the native call is blocked. Under the present lines the caller gets a cancellation exception at once, the call later returns 0, the lambda produces (true, null), and Z: stays mapped. Under the new lines the caller gets the same exception at the same moment, but the late 0 is noticed in the background and Z: is disconnected again.

The simplest idea is to test the token inside the lambda, right after the native call, and disconnect there. I reject it because it leaves a gap: the token can be cancelled after that test but before WaitAsync hands over the result, and then the caller sees a cancellation while the drive stays. The decision has to be made where the caller's outcome is decided, which is at the await itself.

So I route both overloads through one private helper that awaits the attempt and catches the cancellation. Either the await returns and the caller owns the connection, or the await throws and the helper takes over the cleanup. There is no third case. A success that lands at the same instant as the cancellation also falls on one side or the other, because the cleanup inspects the finished task and not the token.

The cleanup awaits the abandoned attempt and acts only when it reports success. A nonzero code means nothing was connected, so there is nothing to drop. If the token was already cancelled before the native call, the lambda throws from its own check, and the cleanup treats that as nothing to do. Any other exception is logged as a warning, so the background task never faults unobserved.

I run the cleanup through Task.Run even though it is asynchronous. If the attempt has already finished by the time the catch block runs, awaiting it continues synchronously, and the native disconnect would then block whichever thread the caller resumed on. In a desktop program that is probably the interface thread, which is exactly what these methods take care to keep free.

The disconnect uses flags 0 and bForce false. The connects are made with dwFlags 0, so they are not remembered in the user's profile and there is no profile entry to update. Not forcing matters more: if something has opened a file on the connection in the meantime, pulling it away could lose work. In that case the connection stays, the nonzero exit code goes to the log, and the task states that exception openly.

There is a second hazard that the cleanup itself would introduce. Suppose the user cancels Z: and at once tries again. The retry could run into the mapping the first attempt has just made and fail because the letter is taken. Worse, with an unlucky ordering the late disconnect could remove the connection made by the retry, since it works by name alone. A cleanup that sometimes breaks a good mapping is no improvement.

For that reason each abandoned attempt is recorded under its name before the cancellation reaches the caller, and a new connect on the same name waits for the record to finish. A caller who cancels and then retries therefore always finds it. The wait takes the retry's own token, so it can be cancelled in turn. The cost is that a retry without a cancellable token may sit behind a slow native call, which I accept in exchange for a trustworthy result.

The record is static, because drive letters belong to the session and not to one instance of this service, and how long an instance lives still has to be checked in the registration code. Keys compare without regard to case, as Windows treats letters and share names. If two attempts on one name are both abandoned, their cleanups are combined so a later connect waits for both. Finished entries stay, one completed task per distinct name, which is small enough not to need pruning.

For the path-only overload the name is the path itself. Windows may report success when a connection to that path without a letter already exists, and the cleanup cannot tell the two apart, so it may close an idle one that was there before. Because it does not force, one with open files survives. The letter overload has no such ambiguity, since a letter already in use makes the connect fail.

What callers of an uncancelled connect see stays as it is. A code of 0 still gives (true, null) and 86 still gives (false, 86). The lambdas now return the tuple directly instead of wrapping it in a completed task, because the helper takes a plain function and starts it itself. The signatures of both overloads do not move, and the opening comment gains a sentence so that it no longer implies an abandoned connect is simply left alone.

A test should pin down four things: a cancelled connect that later succeeds ends with no mapping, a cancelled connect that later fails triggers no disconnect, a retry on the same letter starts only after the first cleanup finishes, and an uncancelled success is never undone. The native functions are static imports with no seam, so these probably have to run on Windows against a deliberately slow share. One limit remains: if the process exits before the native call returns, nobody is left to clean up.

@@ -2,13 +2,16 @@
  * Provides the same network drive operations as the process-based service, but calls the Windows
  * networking functions in mpr.dll directly through P/Invoke. Each public method wraps one blocking
  * native call in Task.Run and checks the token just before making it. WaitAsync lets the caller
- * stop waiting, but it does not interrupt a call already in progress. Status combines the
+ * stop waiting, but it does not interrupt a call already in progress. A connect that succeeds
+ * after its caller has stopped waiting is therefore undone in the background, and a new connect
+ * on the same drive letter or path waits for that to finish first. Status combines the
  * WNetGetConnection result with a check that the drive is listed and its root directory exists.
  * Connect methods return the native result code as the error code, while removals only log it.
  */
 using Microsoft.Extensions.Logging;
 using SelreDor.UI.NetworkFolders.Domain.Interfaces;
 using SelreDor.UI.NetworkFolders.Domain.ValueObjects;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,6 +19,15 @@
 internal sealed class WNetDriveMappingService : INetworkDriveService
 {
     private readonly ILogger<NetUseProcessService> _logger;
+
+    /// <summary>
+    /// Clean-up tasks of connects whose callers stopped waiting, keyed by the connection name (a
+    /// letter such as "Z:" or a network path). Static because connections belong to the user's
+    /// session, not to one instance. A finished task stays as the entry for its name until the
+    /// next abandoned connect replaces it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Task> _abandonedConnects =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A WNetGetConnection result equal to this value is read as "the letter has no network
@@ -153,7 +165,7 @@
                                                                       NetworkCredentials credentials,
                                                                       CancellationToken cancellationToken)
     {
-        return await Task.Run(() =>
+        return await ConnectOrUndoAsync(path.Value, () =>
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -179,9 +191,8 @@
             var result = exitCode == 0;
             // A result code of 0 gives (true, null). Any other code, for example 86, gives (false,
             // 86).
-            return Task.FromResult((result, (exitCode != 0) ? exitCode : default(int?)));
-        })
-        .WaitAsync(cancellationToken);
+            return (result, (exitCode != 0) ? exitCode : default(int?));
+        }, cancellationToken);
     }
 
     public async Task<(bool success, int? errorCode)> TryConnectAsync(DriveLetter driveLetter,
@@ -189,7 +200,7 @@
                                                                       NetworkCredentials credentials,
                                                                       CancellationToken cancellationToken)
     {
-        return await Task.Run(() =>
+        return await ConnectOrUndoAsync($"{driveLetter.Value}:", () =>
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -215,8 +226,83 @@
             var result = exitCode == 0;
             // As in the path-only overload, a nonzero native code is passed back unchanged as the
             // error code.
-            return Task.FromResult((result, (exitCode != 0) ? exitCode : default(int?)));
-        })
-        .WaitAsync(cancellationToken);
+            return (result, (exitCode != 0) ? exitCode : default(int?));
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a connect attempt and waits for it until the token is cancelled. Either the caller
+    /// receives the outcome and owns the connection, or the attempt is recorded as abandoned and
+    /// undone in the background once its native call returns.
+    /// </summary>
+    /// <param name="connectionName">
+    /// The name that identifies the connection when it is cancelled: the letter with its colon, or
+    /// the network path when no letter is assigned.
+    /// </param>
+    private async Task<(bool success, int? errorCode)> ConnectOrUndoAsync(string connectionName,
+                                                                          Func<(bool success, int? errorCode)> connect,
+                                                                          CancellationToken cancellationToken)
+    {
+        // An earlier attempt on this name may still be running or waiting to be undone. Starting
+        // now could fail against its connection, or have the new connection removed in its place.
+        if (_abandonedConnects.TryGetValue(connectionName, out var pendingUndo))
+        {
+            await pendingUndo.WaitAsync(cancellationToken);
+        }
+
+        var connectTask = Task.Run(connect);
+
+        try
+        {
+            return await connectTask.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Task.Run keeps the blocking disconnect off the caller's thread, even when the
+            // attempt has already finished.
+            var undoTask = Task.Run(() => UndoConnectAsync(connectionName, connectTask));
+
+            // Recorded before the exception reaches the caller, so that a retry always finds it.
+            _abandonedConnects.AddOrUpdate(
+                connectionName,
+                undoTask,
+                (_, earlier) => earlier.IsCompleted ? undoTask : Task.WhenAll(earlier, undoTask));
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for an abandoned connect attempt to finish and drops the connection if it succeeded.
+    /// Never throws, because later connects on the same name wait for this task.
+    /// </summary>
+    private async Task UndoConnectAsync(string connectionName, Task<(bool success, int? errorCode)> connectTask)
+    {
+        try
+        {
+            var (success, _) = await connectTask;
+
+            if (!success)
+            {
+                return;
+            }
+
+            // The connection was made without CONNECT_UPDATE_PROFILE, so flags 0 are enough here.
+            // With bForce set to false, a connection that already has open files is left in place
+            // and the exit code in the log is nonzero.
+            var exitCode = WNetCancelConnection2(connectionName, 0, false);
+
+            _logger.LogInformation("Removing abandoned network connection {name} - exit code: {exitCode}",
+                                                        connectionName,
+                                                        exitCode);
+        }
+        catch (OperationCanceledException)
+        {
+            // The token was cancelled before the native call, so nothing was connected.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Abandoned network connection {name} could not be cleaned up", connectionName);
+        }
     }
 }
